Assignments can use a function call on their own (`@foo = len(@bar)`), but not as an operand of an arithmetic expression. Something like `@total = len(@name) + 1` or `@x = 2 * max(@a, @b)` fails at compile time with an "Unexpected" compiler error. Function calls should be usable on either side of an operator inside an assignment's equation, just as constants and variables are.

When the right side of an assignment is a `Script_FunctionCall`, `Compile` pushes the call back onto `scriptObjects`, runs `Compile<Script_FunctionCall>`, and pops the resulting action off `plan.ExecutionStack` to use as the assigned value. `Construct_EquationAction` has no such branch. For the left operand it accepts `Script_ConstantValue`, `Script_Variable`, `Script_Equation` and `Script_Equation.MathOperation`. For the right operand it accepts constants, variables and nested equations. Anything else ends in a `CompilerException` reading "Unexpected `...`". So with `@total = len(@name) + 1`, the left operand of the `+` is a function call, and compilation fails even though the call would compile fine on its own.

The fix is to teach both operand checks about `Script_FunctionCall` and to compile the call the same way the top-level branch does. `Construct_EquationAction` is not given the caller's `scriptObjects` stack, and passing it down through the recursion only for this would be awkward. Instead I push the call onto a fresh `Stack<ScriptLine>` and hand that to `Compile<Script_FunctionCall>`, so the function-call compiler consumes exactly that one line and nothing from the real script stack. The compiled action is then popped off `plan.ExecutionStack`, as `Compile` already does. I put this in a small helper so the left and right branches don't repeat the four lines. I leave the existing top-level branch alone, so its behaviour does not change.

The walking loop needs some care. A function-call operand on the left leaves `nextOp` null, so the loop ends after that node, which is right because the call is a leaf of the equation tree. The later `active.Left is EquationAction` check only descends into child equations. A compiled function action is probably never an `EquationAction`, so `active` does not move into it. The new branches go before the final `else`, so truly unexpected operands still raise the same `CompilerException` with the same text. Existence checks on the call's arguments belong to the function-call compiler, and they apply here too because that compiler does the work.

Two examples. For `@total = len(@name) + 1`, the present code throws on the left operand. With the change, the root `EquationAction` gets the compiled `len` action as `Left`, `1` as `Right` and `+` as its operator, and the loop stops. For `@x = 2 * max(@a, @b)`, the present code throws on the right operand. With the change, `Left` is `2`, `Right` is the compiled `max` action and the operator is `*`. Expressions such as `(len(@a) + 1) * 3` work as well: the loop moves into the child equation, and the function call is met there as a left operand.

Tests should cover a function call as the left operand, one as the right operand, and one inside a nested left-side equation. Each should check that the call's action ends up in the equation tree and not left behind on `plan.ExecutionStack`, and that the only item pushed is the final `SetVariableAction`. A test should also confirm that an unsupported operand type still produces the "Unexpected" error.

@@ -60,6 +60,20 @@
         plan.ExecutionStack.Push(new SetVariableAction(variableAsignment.Location, v, value));
     }
 
+    /// <summary>
+    /// Compiles a function call used as an equation operand and returns its action.
+    /// </summary>
+    object Compile_FunctionCallOperand(ExecutionPlan plan, Script_FunctionCall functionCall)
+    {
+        // Compiled on a private stack so only this call is consumed. Its action is then taken
+        // back off the execution stack, as for a function call assigned directly.
+        var callLines = new Stack<ScriptLine>();
+        callLines.Push(functionCall);
+        Compile<Script_FunctionCall>(plan, callLines);
+
+        return plan.ExecutionStack.Pop();
+    }
+
     EquationAction Construct_EquationAction(ScriptLocation location, ExecutionPlan plan, Script_Equation equation)
     {
         var op = equation.Operation;
@@ -95,6 +109,11 @@
                 active.Left = childEq;
                 nextOp = op.Left.As<Script_Equation.MathOperation>();
             }
+            else if (op.Left is Script_FunctionCall fcLeft)
+            {
+                // A function call is a leaf, so nextOp stays null.
+                active.Left = Compile_FunctionCallOperand(plan, fcLeft);
+            }
             else
             {
                 throw new CompilerException(equation.Location, $"Unexpected `{op.Left}`");
@@ -113,6 +132,10 @@
             {
                 // Right-side equations are built recursively instead of by the loop.
                 active.Right = Construct_EquationAction(location, plan, eqRight);
+            }
+            else if (op.Right is Script_FunctionCall fcRight)
+            {
+                active.Right = Compile_FunctionCallOperand(plan, fcRight);
             }
             else
             {
